Help popups on the between-missions equipment screen open without regard for what else is happening. On a new player's first campaign the first-play help opens in the same activation that starts the introduction text, and with the debug skip it lands on top of the map. The save help can also open in the middle of a transition.

Automatic help should wait until the equipment screen is in front and no transition is running, then appear one popup at a time. First-play help should count as seen only once it has really opened, including through F1. F1 should still respond immediately.

The equipment screen opens help in three ways, and each has its own rule. Activation opens "QEHelp" when the stored "ShowFirstPlayHelp" value is 0, F1 opens the same popup on demand, and OnForegroundUpdate opens "GameSavedHelp" when showSaveHelp is set. All three end in the same pair of calls, SetPopupsToShow followed by SetGameState<PopupGameState>(true, true), but only the F1 path asks whether this is a good moment.

The worst case is the one a new player meets first. In OnPostGameStateActivation the branch for a pending introduction calls TransitionManager.DoIntroText(), and a few lines later the first-play check runs unconditionally. On a fresh install both conditions hold, so the introduction text starts and the help popup is pushed within the same call. One of them probably hides or interrupts the other, and neither gets the player's attention as intended.

The debug skip has the same flaw in another form. It jumps straight to the map, yet the first-play check still runs afterwards, so help for the equipment screen is pushed over the map state. The save help is milder: the flag is consumed on the first foreground update whatever TransitionManager is doing, so it can appear halfway through a transition.

There is a second cost in the way the preference is handled. The value goes to 1 and is saved before the popup is requested, on activation. If I only delayed the popup and left the write where it is, a player who quit during the introduction would never be offered the help. The write therefore has to move to the moment the popup opens.

I could patch each path with its own condition, for example skipping the first-play block when an introduction is due. That would drop the help for that activation rather than postpone it, and the save help would still need separate treatment. A second boolean beside showSaveHelp would postpone it, but then OnForegroundUpdate has to decide between two flags. A small static list of popup names covers both: requests go in, and the foreground update takes the first one out when it is allowed to. Being static, it also keeps a request made while another state is in front, as showSaveHelp does today; MapGameState makes such a request through EnableSaveHelp, whose signature does not change.

For the gate I use TransitionManager.AreTransitionsRunning together with the two checks F1 already makes, DoingDeployment and DoingExtraction. The F1 conditions become one property and the stricter rule for waiting help builds on it, so automatic help can never be more permissive than the key. I considered gating on DoingIntroduction as well, but that property returns doIntroduction, which stays true until something calls DisableNewCampaignIntroduction. TransitionManager does call that, but if some ending of the introduction does not, the help would be blocked for good. AreTransitionsRunning probably covers the introduction text, and that is the one assumption to check in play. If it proves wrong, the help would open early, much as it does now, rather than disappear.

Take a fresh install starting a new campaign. Under the present lines, GetInt returns 0, the value becomes 1, and "QEHelp" is pushed in the same call that started the introduction. Under the new lines, GetInt returns 0, "QEHelp" joins the list and the stored value stays 0. Each foreground update with AreTransitionsRunning true leaves the list alone. On the first one where it is false, and no deployment or extraction is going on, the name leaves the list, the value becomes 1 and is saved, and the popup opens.

Now take a save-help request that is pending while an extraction is still under way. At present the next foreground update clears showSaveHelp and opens "GameSavedHelp" at once. With the list, DoingExtraction being true holds it back, and it opens on the first foreground update after everything has settled. If nothing is running when the request arrives, it opens on the next foreground update, just as it does today.

Activation may run several times before the help has been seen, because the stored value now stays at 0 until then. Each of those activations asks again, so RequestHelpPopup ignores a name that is already waiting. The same check means that calling EnableSaveHelp twice before the popup opens gives one popup, which matches what setting a boolean twice did.

F1 keeps its own timing. It still opens on the key press unless a deployment or extraction is running, and it does not join the list, because a player who asks for help should not be made to wait. It does go through OpenHelpPopup, which removes the name from the list and records the first-play value if it is still 0. Without that, a player who pressed F1 during the introduction would get the same popup again as soon as the text ended.

When both popups are waiting they open in the order they were requested. OnForegroundUpdate opens at most one per call, and it should not run again for this screen until the popup has closed, since PopupGameState is then probably the state in front. That is what spaces them out, so I see no need for a timer. The preference key and its values 0 and 1 stay as they are, so a player who has already seen the help is not shown it again.

The "QEHelp" name and the preference key are now needed in more than one method, and a mistyped name would quietly defeat both the duplicate check and the removal, so they become constants, along with the "GameSavedHelp" name. The header comment speaks of static flags, which no longer describes the save help, and the debug-skip comment should say what happens to help requested after the jump. I update both so that they agree with the behaviour.

A test should pin down the first-play case above all: with the value at 0 and a transition running, nothing opens and the value stays 0; once the transition ends, one popup opens and the value is 1. Beyond that, it should check that F1 pressed while "QEHelp" is waiting leaves nothing to open later, that two save-help requests give one popup, and that two different requests open one after the other in order. The debug skip deserves a check by hand, to confirm that the map comes up clear and the help appears on the next return to the equipment screen.

@@ -1,9 +1,11 @@
 /*
  * Sets up the between-missions equipment screen. Activation restarts time, limits the camera to
  * world rotation and zoom, makes sure a deadnaut is selected and, for a new campaign, plays the
- * introduction once. Static flags let other code request the introduction, or a one-off save-help
- * popup, before or during the state.
+ * introduction once. Static methods let other code request the introduction, or a one-off save-help
+ * popup, before or during the state. Requested help waits in a list and opens one popup at a time,
+ * when this state is in the foreground and no transition is running.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,7 +17,16 @@
     /// </summary>
     private static bool doIntroduction;
     private static bool doneIntroduction;
-    private static bool showSaveHelp = false;
+
+    private const string QEHelpPopup = "QEHelp";
+    private const string SaveHelpPopup = "GameSavedHelp";
+    private const string FirstPlayHelpKey = "ShowFirstPlayHelp";
+
+    /// <summary>
+    /// Names of the help popups that still have to be shown, in the order they were requested. The
+    /// list is static so that a request made while another state is active is kept.
+    /// </summary>
+    private static readonly List<string> pendingHelpPopups = new List<string>();
 
     public static bool DoingIntroduction { get { return doIntroduction; } }
 
@@ -33,7 +44,43 @@
 
     public static void EnableSaveHelp()
     {
-        showSaveHelp = true;
+        RequestHelpPopup(SaveHelpPopup);
+    }
+
+    /// <summary>
+    /// Help the player asks for is refused only during deployment or extraction.
+    /// </summary>
+    private static bool CanOpenHelp { get { return TransitionManager.DoingDeployment == false && TransitionManager.DoingExtraction == false; } }
+
+    /// <summary>
+    /// Help that opens by itself also waits for every other transition to finish.
+    /// </summary>
+    private static bool CanOpenPendingHelp { get { return CanOpenHelp == true && TransitionManager.AreTransitionsRunning == false; } }
+
+    private static void RequestHelpPopup(string popupName)
+    {
+        // Repeated requests for a popup that is still waiting count as one.
+        if(pendingHelpPopups.Contains(popupName) == false)
+        {
+            pendingHelpPopups.Add(popupName);
+        }
+    }
+
+    private static void OpenHelpPopup(string popupName)
+    {
+        // Opening a popup by any route also settles a waiting request for it.
+        pendingHelpPopups.Remove(popupName);
+
+        // The first-play help counts as seen only from here on. Save writes the flag to disk at
+        // once.
+        if(popupName == QEHelpPopup && PlayerPrefs.GetInt(FirstPlayHelpKey, 0) == 0)
+        {
+            PlayerPrefs.SetInt(FirstPlayHelpKey, 1);
+            PlayerPrefs.Save();
+        }
+
+        PopupGameState.SetPopupsToShow(popupName);
+        GameStateManager.SetGameState<PopupGameState>(true, true);
     }
 
     public override void OnPostGameStateActivation()
@@ -70,7 +117,7 @@
         CharacterBezelWorldControl.ConfigureEquipScreenForMidMission();
 
         // The debug skip prepares the next mission and jumps straight to the map, ahead of any
-        // introduction.
+        // introduction. Help requested below then waits until this state is in the foreground again.
         if(DebugManager.SkipMainMenu == true)
         {
             LightingManager.SetLightingSetup(LightingManager.LightingSetups.InGame);
@@ -83,15 +130,11 @@
             doneIntroduction = true;
         }
 
-        // The stored flag makes the help popup appear only on the first activation until the
-        // preference is cleared. Save writes the flag to disk at once.
-        if(PlayerPrefs.GetInt("ShowFirstPlayHelp", 0) == 0)
+        // Every activation requests the first-play help until it has been opened once. It is not
+        // opened here, because the introduction or the jump to the map may have just started.
+        if(PlayerPrefs.GetInt(FirstPlayHelpKey, 0) == 0)
         {
-            PlayerPrefs.SetInt("ShowFirstPlayHelp", 1);
-            PlayerPrefs.Save();
-
-            PopupGameState.SetPopupsToShow("QEHelp");
-            GameStateManager.SetGameState<PopupGameState>(true, true);
+            RequestHelpPopup(QEHelpPopup);
         }
     }
 
@@ -103,22 +146,19 @@
         {
             GameStateManager.SetGameState<EscapeMenuGameState>(true, true);
         }
-        else if(Input.GetKeyDown(KeyCode.F1) == true && TransitionManager.DoingDeployment == false && TransitionManager.DoingExtraction == false)
+        else if(Input.GetKeyDown(KeyCode.F1) == true && CanOpenHelp == true)
         {
-            PopupGameState.SetPopupsToShow("QEHelp");
-            GameStateManager.SetGameState<PopupGameState>(true, true);
+            OpenHelpPopup(QEHelpPopup);
         }
     }
 
     public override void OnForegroundUpdate()
     {
-        // The request is consumed on the first foreground update after EnableSaveHelp, so the
-        // popup opens once per request.
-        if(showSaveHelp == true)
+        // Only the oldest request is served per update, so waiting popups open one after another
+        // and each opens once per request.
+        if(pendingHelpPopups.Count > 0 && CanOpenPendingHelp == true)
         {
-            showSaveHelp = false;
-            PopupGameState.SetPopupsToShow("GameSavedHelp");
-            GameStateManager.SetGameState<PopupGameState>(true, true);
+            OpenHelpPopup(pendingHelpPopups[0]);
         }
     }
 
